Global keeps six separate weapon tables, and nothing ties them to a weapon index. Any code that wants a weapon's row has to choose the right table by hand and then index it with a raw level. The number of levels exists only as a literal 10 in a comment, and a level outside 0 to 9 simply fails on the array access. I want a single way to get a weapon's name, row or price from its index and level, with the level kept in range. I also want a way to tell when a weapon is fully upgraded, so the shop stops offering upgrades past the last row.

Global holds the weapon data in parallel static fields. WEAPON_NAME lists six names, and WEAPON_DETAIL_1 through WEAPON_DETAIL_6 each hold ten rows of three ints. Nothing in the class links the two. The only thing that pairs name index 2 with WEAPON_DETAIL_3 is convention. I know the weapon screen relies on that convention: it passes WEAPON_NAME [2] alongside WEAPON_DETAIL_3 [lv] for the crowbar. It also has six nearly identical lines of the form price = Global.WEAPON_DETAIL_n [curLv] [0], one per table. So every caller that wants weapon data carries its own mapping from index to field.

The level bound lives only in prose. The comment above WEAPON_DETAIL_1 says each table has ten rows, so valid row indices are 0 to 9. No member states that count, and no code checks a level against it. A caller that reads a level and indexes a table with it gets whatever the array gives. For 0 to 9 that is a row. For 10 or -1 it is an IndexOutOfRangeException thrown from inside a UI handler. The weapon screen indexes with curLv directly, so an upgrade step that pushes a level past 9 would probably throw there. The screen also has no shared answer to "is this weapon maxed out", because Global offers no way to ask.

What I want is an index-based view of the same data, added next to the existing fields and not replacing them. The six named tables stay exactly as they are, because the weapon screen and possibly other scripts read them by name. On top of them I add an array of the six tables in WEAPON_NAME order and a constant for the row count. A few static helpers then answer the questions callers keep repeating: the table for a weapon, the name for a weapon, the row for a weapon and level, the price for a weapon and level, a clamped level, and whether a level is the last one.

One alternative the code suggests is to merge the six tables into a single three-dimensional literal and drop the named fields. That breaks every existing reference, so it is out. Another is a switch statement inside a GetWeaponDetail method. That repeats the six-way choice the weapon screen already makes, and it would drift the moment a seventh table appeared. An array of references to the existing tables needs only one place that states the order, and it reuses the literals without copying any numbers.

Declaration order matters for that array. C# runs static field initializers in textual order. If WEAPON_DETAIL were declared above WEAPON_DETAIL_1, it would capture six nulls, and every lookup would fail with a NullReferenceException. I place it after WEAPON_DETAIL_6, just before SKU, and say so in its comment so nobody moves it to sit beside the other weapon fields.

I make the row count a const of 10 rather than reading WEAPON_DETAIL_1.Length. A const has no initialization-order dependency. It can also be used anywhere, including in other constants. Every table in the file has exactly ten rows, which the existing comment already promises, so the literal matches the data. I also correct that comment so it names the constant and the lookup that keeps levels inside it.

For an out-of-range level I clamp rather than throw. Levels come from PlayerPrefs, where a missing key reads as 0 and a corrupt or over-incremented value can be anything. Clamping with Mathf.Clamp from UnityEngine, which the file already imports, turns -1 into row 0 and 10 or 57 into row 9. Showing the top row of a maxed weapon is what a shop screen wants anyway. The existing direct indexing is untouched, so callers that pass valid levels today get identical rows.

For an out-of-range weapon index I throw instead of clamping. A weapon index of 7 is a programming error, not saved-data drift. Quietly returning the rocket launcher's row would hide it and could show the wrong price. The helpers throw ArgumentOutOfRangeException with the parameter name and value, which is clearer than the bare IndexOutOfRangeException the arrays would raise. That exception lives in System, so the file gains a using System directive. Nothing in Global uses Object or Random, so the usual clash with UnityEngine names does not arise.

The maxed-out check compares the level with WEAPON_LEVEL_COUNT - 1 using greater-or-equal. A stored level of 9 therefore reports maxed, and so does a stray 12 that clamping would show as row 9. The check and the clamp agree about which row is the last.

Two concrete cases show the difference. Take weapon 2 at level 3. Today a caller writes WEAPON_DETAIL_3 [3] and gets { 1600, 110, 5 }, and the new GetWeaponDetail(2, 3) returns that same row, with GetWeaponPrice(2, 3) giving 1600. Now take weapon 0 with a stored level of 10. WEAPON_DETAIL_1 [10] throws today. GetWeaponDetail(0, 10) clamps to 9 and returns { 1400, 100, 6 }, GetWeaponPrice gives 1400, and IsWeaponMaxLevel(10) is true. A level of -1 for weapon 5 gives { 5000, 30, 100 }.

GetWeaponName uses the same index check against WEAPON_DETAIL.Length, not WEAPON_NAME.Length. Both arrays have six entries, and the index is meant to address the pair, so checking one bound keeps name and table lookups failing together. I add a comment above WEAPON_NAME that states the pairing: index i goes with WEAPON_DETAIL_(i+1), the same convention the weapon screen already follows for index 2. I also extend the header comment to mention the index-based lookup.

Nothing existing changes behaviour. Every field keeps its name, type and contents. The PlayerPrefs keys, prices and SKU strings are untouched. Awake still resets the same flags, and the new members are internal statics with no state of their own. Callers such as the HUD, the rocket raycast, InitSprite and PointerListener read fields the change does not touch.

A test should pin down several things. Every WEAPON_DETAIL entry must be the same reference as the matching named table, which guards against nulls from misordering. Each table's length must equal WEAPON_LEVEL_COUNT. GetWeaponDetail(2, 3) must return { 1600, 110, 5 }, and GetWeaponPrice(0, 10) and GetWeaponPrice(0, -1) must return 1400 and 500. IsWeaponMaxLevel must be false at 8 and true at 9. Weapon indices -1 and 6 must throw ArgumentOutOfRangeException from GetWeaponTable, GetWeaponName and GetWeaponDetail alike.

@@ -2,9 +2,11 @@
  * Holds game-wide state and constants in static fields that the gameplay scripts read and write:
  * PlayerPrefs key names, a save-me price, weapon names and tables, and flags for pressing,
  * zooming, starting and winning. Awake records the instance and resets isPressed and isWin. map
- * and isStart are set by InitSprite.Awake instead.
+ * and isStart are set by InitSprite.Awake instead. Weapon names, rows and prices can also be looked
+ * up by weapon index, with the upgrade level clamped into the tables' range.
  */
 using AdvancedShooterKit;
+using System;
 using UnityEngine;
 
 public class Global : MonoBehaviour
@@ -39,6 +41,10 @@
     /// state 9 then loads the Weapon scene instead of offering save-me.
     /// </summary>
     internal static bool isWin;
+    /// <summary>
+    /// Weapon names by weapon index. Index i pairs with WEAPON_DETAIL_(i+1), which is the order
+    /// WEAPON_DETAIL follows.
+    /// </summary>
     internal static string[] WEAPON_NAME = {
                                                  "PISTOL",
                                                  "ASSAULT RIFLE",
@@ -48,8 +54,9 @@
                                                  "ROCKET LAUCHER"
                                              };
     /// <summary>
-    /// Each WEAPON_DETAIL table has ten rows of exactly three ints, so valid row indices are 0 to
-    /// 9. In this table the first value climbs by 100 per row (500 to 1400), the second by 5 (55 to
+    /// Each WEAPON_DETAIL table has WEAPON_LEVEL_COUNT (ten) rows of exactly three ints, so valid
+    /// row indices are 0 to 9; GetWeaponDetail clamps a level into that range before indexing. In
+    /// this table the first value climbs by 100 per row (500 to 1400), the second by 5 (55 to
     /// 100), and the third drops by 1 (15 to 6).
     /// </summary>
     internal static int[][] WEAPON_DETAIL_1 = {
@@ -143,6 +150,25 @@
                                                 new int[] { 14000, 120, 100 }
                                             };
 
+    /// <summary>
+    /// Rows in every WEAPON_DETAIL table, so upgrade levels run from 0 to WEAPON_LEVEL_COUNT - 1.
+    /// </summary>
+    internal const int WEAPON_LEVEL_COUNT = 10;
+
+    /// <summary>
+    /// The six WEAPON_DETAIL tables in WEAPON_NAME order: index 0 is WEAPON_DETAIL_1 and index 5 is
+    /// WEAPON_DETAIL_6. It must stay declared after those tables, because static fields initialise
+    /// in textual order and an earlier declaration would capture nulls.
+    /// </summary>
+    internal static int[][][] WEAPON_DETAIL = {
+                                                WEAPON_DETAIL_1,
+                                                WEAPON_DETAIL_2,
+                                                WEAPON_DETAIL_3,
+                                                WEAPON_DETAIL_4,
+                                                WEAPON_DETAIL_5,
+                                                WEAPON_DETAIL_6
+                                            };
+
     internal static string[] SKU = {
                                         "com.valriro.death.shooter.zombie.1",
                                         "com.valriro.death.shooter.zombie.5",
@@ -157,6 +183,63 @@
     }
 
     /// <summary>
+    /// Returns the WEAPON_DETAIL table for a weapon index. Throws ArgumentOutOfRangeException for an
+    /// index outside 0 to WEAPON_DETAIL.Length - 1.
+    /// </summary>
+    internal static int[][] GetWeaponTable(int weapon)
+    {
+        if (weapon < 0 || weapon >= WEAPON_DETAIL.Length)
+        {
+            throw new ArgumentOutOfRangeException("weapon", weapon, "No weapon table for this index.");
+        }
+        return WEAPON_DETAIL[weapon];
+    }
+
+    /// <summary>
+    /// Returns the WEAPON_NAME entry for a weapon index, checked against the same bound as
+    /// GetWeaponTable so names and tables fail together.
+    /// </summary>
+    internal static string GetWeaponName(int weapon)
+    {
+        GetWeaponTable(weapon);
+        return WEAPON_NAME[weapon];
+    }
+
+    /// <summary>
+    /// Clamps an upgrade level into 0 to WEAPON_LEVEL_COUNT - 1, so a negative level reads the first
+    /// row and a level past the top reads the last one.
+    /// </summary>
+    internal static int ClampWeaponLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, WEAPON_LEVEL_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Returns the three-int row of a weapon at a level, with the level clamped first.
+    /// </summary>
+    internal static int[] GetWeaponDetail(int weapon, int level)
+    {
+        return GetWeaponTable(weapon)[ClampWeaponLevel(level)];
+    }
+
+    /// <summary>
+    /// Returns the first value of the weapon's row at a level, which the weapon screen uses as the
+    /// price.
+    /// </summary>
+    internal static int GetWeaponPrice(int weapon, int level)
+    {
+        return GetWeaponDetail(weapon, level)[0];
+    }
+
+    /// <summary>
+    /// True once a level has reached the last row of the tables, so no further upgrade exists.
+    /// </summary>
+    internal static bool IsWeaponMaxLevel(int level)
+    {
+        return level >= WEAPON_LEVEL_COUNT - 1;
+    }
+
+    /// <summary>
     /// Set true by PointerListener state 3 on pointer down; nothing here clears it.
     /// </summary>
     internal static bool zoom { get; set; }
